The ways-to-obtain popup can only be opened for a single item. A screen that deals with several items at once, such as a set of equipment, has no way to ask for all their sources together. If it hands over a collection, the popup silently ignores it and keeps whatever list it already had. Let the popup accept a collection of items and show their ways as one list, with each way appearing once and in the order first met. Opening it for one item, or with no data, must behave exactly as it does now.

SwitchView accepts any object, but it has only one use for it. When data is not null it casts it with `as ItemBaseDB` and hands the result to Refresh, whose first act is to return on null. So the popup understands exactly one shape of input, a single item, and anything else disappears without effect. A caller holding several items gets no error and no list of its own; the popup simply keeps what pathPack was last given.

That is a gap for a window whose job is to say where things come from. Item pages open it for one item, and the equipment suit window opens it too, passing a single ItemBase. A suit is the natural case for asking about several pieces together, since the player wants to know where to go for the set, and opening the popup piece by piece makes them do the merging in their head.

The first question is what a caller should pass. A ready list of path ids would be the smallest thing to accept, because ids are what pathPack holds in the end. But then every caller has to know that sourceDescribe is split on '=' and has to repeat the merging. That knowledge sits in Refresh today and I want it to stay in this class. Callers already think in items, so the new input is a collection of ItemBaseDB.

I take it as `IEnumerable<ItemBaseDB>` and not as a concrete List. The interface covers arrays and lists alike, and because it is covariant, a list of some class derived from ItemBaseDB also passes the cast. The merge walks the collection only once, so a lazily built sequence works as well, and nothing keeps a reference to the caller's collection afterwards.

In SwitchView I test for the single item first, refresh and return, and only then try the collection. With that order the existing callers go through the same cast and the same Refresh call as before. The outer null check can go, because `as` on null gives null in both casts, so null data still falls through and leaves the current list alone. An object of an unrelated type also falls through, which is what happens to it now.

The merge itself needs a rule for repeats. Pieces of one suit probably share sources often, and the same row shown four times would make the popup worse than useless. I keep a HashSet of ids already seen beside an ordered list, and append an id only when the set accepts it. The set alone would not promise any order, while the list keeps ids in the order they are first met, so the caller controls priority by the order of its items.

I do not apply that rule to a single item. If one sourceDescribe contains the same id twice, the present code passes both along, and quietly changing that is not part of this request. The visible consequence is a small difference: an item whose text is "3=3" sends 3 and 3 onward when opened alone, and just 3 when it comes inside a collection. That is acceptable, because the merged list promises uniqueness and the single one never has.

Take two items with sourceDescribe "3=7" and "7=12", passed together in a List. Under the present lines the cast to ItemBaseDB yields null, Refresh returns at once and the list does not change. Under the new lines the first item contributes 3 and 7, the second contributes only 12, and 3, 7, 12 go on to be shown. Passing the first item alone sends 3, 7 onward both before and after.

Everything after the id list is the same work for both inputs, so I move it behind a private ShowWays that takes the ids. Refresh shrinks to its null check and the '=' split, and RefreshMerged does the split per item before calling the same method. A null entry in a collection is skipped, since one empty slot in a suit should not cost the player the other pieces. An empty collection, or one with only null entries, gives an empty id list and so replaces the previous content; the caller has asked about no items, and leaving another item's ways on display would mislead.

The comments need to follow: the file header and the pathPack summary both describe what ends up in the list, and SwitchView should state which inputs it takes. A test should pin the merged order and uniqueness with the 3, 7, 12 example, the skipped null entry, the emptied list for an empty collection, and the untouched list for null or unrelated data. It should also hold the single item with a repeated id to its present result. How ToIntList treats an empty or null string still has to be checked, since a collection makes it likelier that one such item is among the others.

@@ -1,6 +1,7 @@
 /*
- * Popup that lists the ways to obtain an item. SwitchView takes the ItemBaseDB sent by
- * ItemElement, and Refresh turns its sourceDescribe into JumpPathDB ids. A looping list then shows
+ * Popup that lists the ways to obtain one item or several. SwitchView takes the ItemBaseDB sent by
+ * ItemElement, and Refresh turns its sourceDescribe into JumpPathDB ids. SwitchView also takes a
+ * collection of ItemBaseDB, whose ids RefreshMerged joins without repeats. A looping list then shows
  * one ItemWayElement per id. The mask button closes the window, and SetMaskState can hide the mask
  * image.
  */
@@ -19,6 +20,7 @@
         private ItemWaysPopComponent component;
         /// <summary>
         /// Holds int path ids, not DB rows; each ItemWayElement fetches its own JumpPathDB.
+        /// When several items are shown together, each id is in here only once.
         /// </summary>
         public NormalLoopScrollCellList pathPack;
         
@@ -72,15 +74,25 @@
             GameObjectUtil.SetActive(component.mask_Btn , false);
         }
 
+        /// <summary>
+        /// data is either one ItemBaseDB or a collection of them (array, List and so on). A
+        /// collection is shown as one list that holds the ways of all its items.
+        /// </summary>
         public override void SwitchView(int systemId, Object data = null)
         {
             base.SwitchView(systemId , data);
-            // Null data keeps the current list. Data that is not an ItemBaseDB becomes null, and
-            // Refresh ignores it.
-            if (data != null)
+            // Null data keeps the current list, and so does data of any other type.
+            ItemBaseDB itemDB = data as ItemBaseDB;
+            if (itemDB != null)
             {
-                ItemBaseDB itemDB = data as ItemBaseDB;
                 Refresh(itemDB);
+                return;
+            }
+
+            IEnumerable<ItemBaseDB> itemDBs = data as IEnumerable<ItemBaseDB>;
+            if (itemDBs != null)
+            {
+                RefreshMerged(itemDBs);
             }
         }
         
@@ -97,7 +109,36 @@
         {
             if(itemDB == null) return;
             // ToIntList('=') turns the string into path ids.
-            List<int> sourceIds = itemDB.sourceDescribe.ToIntList('=');
+            ShowWays(itemDB.sourceDescribe.ToIntList('='));
+        }
+
+        /// <summary>
+        /// Joins the path ids of several items in the order they are first met. An empty
+        /// collection empties the list.
+        /// </summary>
+        private void RefreshMerged(IEnumerable<ItemBaseDB> itemDBs)
+        {
+            List<int> mergedIds = new List<int>();
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (ItemBaseDB itemDB in itemDBs)
+            {
+                // An empty slot must not hide the ways of the other items.
+                if(itemDB == null) continue;
+                List<int> itemIds = itemDB.sourceDescribe.ToIntList('=');
+                for (int i = 0, count = itemIds.Count; i < count; i++)
+                {
+                    // Items often share a way; only its first appearance is kept.
+                    if (seenIds.Add(itemIds[i]))
+                    {
+                        mergedIds.Add(itemIds[i]);
+                    }
+                }
+            }
+            ShowWays(mergedIds);
+        }
+
+        private void ShowWays(List<int> sourceIds)
+        {
             List<JumpPathDB> ways = new List<JumpPathDB>();
             for (int i = 0, count = sourceIds.Count; i < count; i++) 
             {
